The actor id of a serialized total win rank request can only be obtained by filling a whole request object. Code that merely needs to know which actor a body is meant for should be able to get that id straight from the encoded input, with the same result as a full parse, so no message instance is needed just for routing. The wire format and existing parsing stay as they are.

Today the only decoding of ActorId sits in a switch that assigns to the instance: tag 720 sets RpcId, tag 752 sets ActorId, and everything else goes to SkipLastField. Anyone who wants only the id must therefore have a C2MH_Rank_TotalWin to fill, although the id is one varint behind a fixed tag. The need is a static read that walks the same input and returns a long.

I put it in this class because the tag belongs here. A caller doing the scan itself would have to repeat the number 752, and that copy could drift from the bytes 240, 5 that are written. For the same reason I give the tag one name and let the existing case use it as well, so both readers agree. I take a CodedInputStream rather than a byte array, since that is what the present reading code works on. The price is that the stream is consumed, so a caller who later wants the full message needs a fresh one; the comment has to say so.

Stopping at the first match is tempting but wrong. If field 94 occurs twice, the switch keeps the last value, so the new read must run to the end too: with 5 and then 9, both give 9. A zero ActorId is never written, so an absent field has to come back as 0. The known sender builds the request with an empty initializer, so 0 is probably a common answer there.

Take RpcId 7 and ActorId 300, which encode as 208, 5, 7, 240, 5, 172, 2. The present case yields 300 only by setting it on an instance, along with RpcId 7; ReadActorId skips the first field and returns 300 directly. Tests should pin that input, an empty input returning 0, the repeated field, and an unknown field placed before the id. Each should also compare the result with ActorId after a normal parse.

@@ -40,6 +40,24 @@
             if (ActorId != 0L) { output.WriteRawTag(240, 5); output.WriteInt64(ActorId); }
         }
 
+        // Field 94 as a varint, in the form ReadTag returns it. WriteTo emits it as bytes 240,5.
+        private const uint ActorIdTag = 752;
+
+        // Reads only the ActorId of a serialized request, without needing an instance.
+        // Gives 0 when the field is absent and the last value when it is repeated, as MergeFrom
+        // does. The input is read to its end, so a full parse afterwards needs a new stream.
+        public static long ReadActorId(Google.Protobuf.CodedInputStream input)
+        {
+            long actorId = 0L;
+            uint tag;
+            while ((tag = input.ReadTag()) != 0)
+            {
+                if (tag == ActorIdTag) { actorId = input.ReadInt64(); }
+                else { input.SkipLastField(); }
+            }
+            return actorId;
+        }
+
         public int CalculateSize()
         {
             int size = 0; if (RpcId != 0) { size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(RpcId); }
@@ -60,7 +78,7 @@
                     // fields the input lacks.
                     default: input.SkipLastField(); break;
                     case 720: { RpcId = input.ReadInt32(); break; }
-                    case 752: { ActorId = input.ReadInt64(); break; }
+                    case ActorIdTag: { ActorId = input.ReadInt64(); break; }
                 }
             }
         }
